Holding a hotkey down makes its trigger fire again about once a second for as long as the chord stays down, and pressing an unrelated key in the meantime can set it off again too. Someone who leans on the keys a moment too long starts the same action several times. A hotkey should fire once per press of the chord and be ready again only after one of its keys has been released. Presses that follow the last fire by less than a second should still be dropped, and holding such a press must not fire it late. Keys held when the watcher stops should not count as held if it starts again.

The match test asks only whether every key of the chord is in _pressed right now. That stays true for the whole time the chord is down, not just at the moment it is completed. The one thing standing between a match and a fire is the _lastFired check, which lets the trigger through again as soon as a second has passed. The comment beside it says as much: it keeps firing at most once a second while the chord is held. So the time limit slows the repeats down but never ends them.

Take a chord of two keys completed at 0 s and held, with repeat events at 0.5, 1.0, 1.5 and 2.0 s. The press at 0 s fires. At 0.5 s the difference is under a second and the event is skipped. At 1.0 s the comparison is no longer less than one second, so it fires again, and likewise at 2.0 s. That is three fires for one press. An unrelated key struck at 1.2 s in a hold with no repeats does the same, because extra held keys do not block the match and nothing asks which key caused the event.

What is missing is a memory that this chord has already been acted on. I keep a second dictionary, _heldChords, from trigger id to the set of keys that matched. A match first tries to add itself there; if the trigger is already present, the event is ignored. In the example above, 0 s adds the entry and fires, and every later event finds the entry and stops, so the result is one fire. When any key of the stored set is released the entry goes away, and the next completed press counts as new.

A shorter route would be to ignore a press whose key is already in _pressed and to require that the key belongs to the chord. I prefer the latch for two reasons. The callbacks may run on background tasks, so the two keys of a chord struck together could both see a full match, and reading _lastFired and then writing it is not atomic; TryAdd on the trigger id lets exactly one of them through. Also, a key whose release was missed would have its next press thrown away for every trigger that uses it, whereas the latch affects only triggers that have actually fired or been debounced.

The one-second limit stays, with a narrower job: it drops a chord that is released and struck again too quickly. The order of the two checks matters here. If the time check came first, a second tap at 0.6 s that is then held would leave no entry, and a repeat at 1.0 s would fire it late. With the latch taken first, that tap is used up at 0.6 s and holding it does nothing. Today the same tap does fire once the second is over, so this is a visible difference, and the one I want.

Concurrency leaves one gap. A key can come up after the match has been seen but before the entry is added, and that release then finds nothing to clear. The entry would linger and swallow the next press. To close this, the press side looks at the keys once more after adding the entry and removes it if any of them is gone. This works only if the release side takes the key out of _pressed before it goes through the entries, so that order is deliberate and deserves a comment.

A release that the hook misses altogether is already a known weakness, noted above OnKeyReleased. With the latch it has one more effect: the trigger remains blocked until some key of that chord is next released. For a chord of several keys, letting go of any other key is enough. For a single key, one press is lost and its release puts things right. I extend the note there to say this.

Stopping needs care as well. The finally block unsubscribes both handlers, so any release after that goes unseen. Left alone, an entry would survive into a later start and eat the first press, and a stale key in _pressed could complete a chord nobody is holding. Clearing both dictionaries at that point fits, since nothing can keep them accurate afterwards. _lastFired can remain, as it holds times and not key state.

Tests should pin down that a held chord with repeats past one second fires once, that an unrelated key during the hold adds nothing, and that releasing just one key and striking it again after more than a second fires again. A quick second tap held beyond the limit should stay silent. Driving this probably means raising the hook's events by hand, and because the time comes from DateTime.UtcNow, such tests need real waits of a little over a second.

@@ -7,6 +7,7 @@
 // Detects a configured global key combo and asks the backend to fire. Key press/release
 // events live in GlobalInputHook; this class just interprets them as
 // chord matches against the Hotkey triggers the backend has assigned to this runner.
+// A chord fires once per press: one of its keys must be released before it can fire again.
 public sealed class HotkeyTriggerWatcher
 {
     private readonly GlobalInputHook _inputHook;
@@ -16,6 +17,9 @@
     // Concurrent — SharpHook's TaskPool may invoke KeyPressed on a background task.
     private readonly ConcurrentDictionary<KeyCode, byte> _pressed = new();
     private readonly ConcurrentDictionary<string, DateTime> _lastFired = new();
+    // Chords that have matched and are still down: trigger id -> the keys that matched.
+    // A trigger in here does not fire again until one of those keys is released.
+    private readonly ConcurrentDictionary<string, HashSet<KeyCode>> _heldChords = new();
 
     public HotkeyTriggerWatcher(GlobalInputHook inputHook, TriggerSyncClient sync, RemoteConfig config, ILogger logger)
     {
@@ -39,6 +43,9 @@
         {
             _inputHook.KeyPressed  -= OnKeyPressed;
             _inputHook.KeyReleased -= OnKeyReleased;
+            // Releases go unseen from here on, so nothing may stay counted as held.
+            _pressed.Clear();
+            _heldChords.Clear();
         }
     }
 
@@ -54,11 +61,18 @@
             if (!string.IsNullOrEmpty(trigger.HotkeyKey2) && Enum.TryParse<KeyCode>(trigger.HotkeyKey2, out var k2)) keys.Add(k2);
             if (!string.IsNullOrEmpty(trigger.HotkeyKey3) && Enum.TryParse<KeyCode>(trigger.HotkeyKey3, out var k3)) keys.Add(k3);
             // A chord matches when all its keys are held; extra held keys do not block the match.
-            if (keys.Count == 0 || !keys.All(k => _pressed.ContainsKey(k))) continue;
+            if (keys.Count == 0 || !AllPressed(keys)) continue;
 
-            // Debounce: a hotkey can fire repeatedly while held / with auto-repeat.
+            // Auto-repeat and unrelated keys also get this far while the chord stays down; only
+            // the press that completes it may go on. TryAdd lets just one of two racing callbacks in.
+            if (!_heldChords.TryAdd(trigger.Id, keys)) continue;
+            // A key may have come up between the match and the latch. That release found nothing
+            // to clear, so the latch has to be undone here.
+            if (!AllPressed(keys)) _heldChords.TryRemove(trigger.Id, out _);
+
+            // Debounce: a chord struck again within a second of its last fire is dropped.
             var now = DateTime.UtcNow;
-            // Keeps firing at most once a second per trigger while the chord is held.
+            // The dropped press stays latched, so holding it does not fire it late.
             if (_lastFired.TryGetValue(trigger.Id, out var last) && (now - last) < TimeSpan.FromSeconds(1)) continue;
             _lastFired[trigger.Id] = now;
 
@@ -69,7 +83,18 @@
     }
 
     /// <summary>
-    /// A release that the hook misses would leave the key counted as held.
+    /// A release that the hook misses would leave the key counted as held, and a chord
+    /// latched with it blocked until any key of that chord is next released.
     /// </summary>
-    private void OnKeyReleased(KeyCode key) => _pressed.TryRemove(key, out _);
+    private void OnKeyReleased(KeyCode key)
+    {
+        // _pressed goes first: OnKeyPressed checks it again after latching a chord.
+        _pressed.TryRemove(key, out _);
+        foreach (var (triggerId, keys) in _heldChords)
+        {
+            if (keys.Contains(key)) _heldChords.TryRemove(triggerId, out _);
+        }
+    }
+
+    private bool AllPressed(HashSet<KeyCode> keys) => keys.All(k => _pressed.ContainsKey(k));
 }
